Scripts often return more than one result set, for example a summary query followed by a detail query. The tool silently writes only the first one and drops the rest with no warning. I want an opt-in flag that writes every result set. With an output file, each later set should go to its own numbered file next to the first, so the file name shows which set it holds. On standard output, the sets should follow one another, each with its own header. Without the flag, behaviour must stay exactly as it is.

MyMain runs the script through a single ExecuteReader call. It checks HasRows, collects the column names, and opens either Console.Out or a StreamWriter on OutputFilename. It writes the header unless NoHeader is set, then the rows. The comment above ExecuteReader already admits the gap: only the first result set is written, because NextResult is never called. Any later SELECT in the script is executed and then thrown away, and the user gets no sign of it.

The fix is to walk the result sets with NextResult. The catch is that reading, writing and output-target choice all sit inside one nested block, and that block assumes one set and one writer. So I split MyMain into smaller pieces.

WriteResultSet takes the reader, a CsvWriter and the options. It writes the header record and then every row of the current set. It keeps the NULL handling as it is now, writing NullText for a database NULL and reader.GetValue otherwise. It also keeps the comment that explains why a NULL stays distinct from an empty string.

The column names used to be collected into a list before the writer opened. Now the writer is always open by the time a set is written, so the header loop calls reader.GetName directly. The comment about collecting names first would become false, so it goes.

MyMain then only picks a target. With no OutputFilename it calls a console writer, and otherwise a file writer. The comment "Without -o, the CSV goes to standard output" moves to that branch.

The two targets need different lifetimes, and that shapes the design. Today Console.Out is wrapped in a using, and so is the CsvWriter around it. That is harmless when there is only ever one writer. If I opened and disposed a writer for each result set on standard output, the second set would write to a disposed Console.Out.

So the console path opens one writer and one CsvWriter for the whole run. Inside them it loops: it writes the current set if it has rows, then moves on. Each set starts with its own header record, so the sets stay apart in the stream. For files, each set naturally gets its own StreamWriter and CsvWriter, opened and disposed around that set. A file is complete and closed before the next set is read.

The loop condition is option.AllResults && reader.NextResult(), checked at the end of a do/while. Without the flag, the condition short-circuits after the first set, so NextResult is still never called. The first set is handled exactly as before.

I also considered writing every set into the single output file, one after another. Downstream CSV tools expect one table per file, though. A file that changes column count halfway through is worse than several clean files.

The new option is AllResults, bound to -a / --all with Default false. None of the existing short names use 'a'. Users must type this name, so it is the one new name the task may mention.

File names come from a helper, GetOutputFilename(outputFilename, index). Index 0 returns the name unchanged, so the first set still lands exactly where -o says. A later index inserts the 1-based set number between the base name and the extension. It uses Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, and joins the parts with Path.Combine.

For "out.csv" the directory part is empty, and Path.Combine("", "out.2.csv") gives "out.2.csv". A name with no extension, such as "results", gives "results.2". "report.v1.csv" gives "report.v1.2.csv", because only the last extension is split off. These cases belong in a test of the helper.

Empty sets need a decision. Today an empty first set writes nothing: no header, and no output file is created. I keep that for every set on both paths. In the file path, though, the index still advances past an empty set, so numbering follows the set's position in the script rather than a count of non-empty sets.

Take "select 1 where 1=0; select 2 as b" run with -a -o out.csv. It produces no out.csv and an out.2.csv holding b and 2. Numbering by non-empty sets would put b into out.csv, which would misreport which query it came from.

There is one small difference on the console path. When the first set is empty, Console.Out is now wrapped and disposed even though nothing is written. Output is still empty, and the process ends right after, so nothing observable changes.

Some example values. Take "select 1 as a; select 2 as b" with -o out.csv. Today out.csv holds the records a and 1, and the second set vanishes. Without -a that stays identical. With -a, out.csv holds a and 1, and out.2.csv holds b and 2. With -a and no -o, standard output gets four records in order: a, 1, b, 2. With -x as well, only 1 and 2 are written.

A few things do not change. Connection handling, GetSqlScripts, the timeout, NullText and NoHeader behave as before. The exit path in Main is untouched. The header comment at the top of the file describes only the first result set and a single header record, so it is updated to mention the flag and the numbered files.

Tests should pin several things down. Without -a, a multi-set script writes only the first set and creates no extra files. With -a, each non-empty set goes to its own file with the numbering above. Empty sets produce no file but still use up a number. On standard output, sets are written in order, each with a header, unless -x is given.

@@ -1,8 +1,10 @@
 /*
  * Runs a SQL script against SQL Server and writes the first result set as CSV, either to a file or
- * to standard output. Main parses the arguments into Options and hands them to MyMain. MyMain
- * opens the connection and gets the script text from GetSqlScripts. It then writes a header record
- * of column names, followed by one record per row.
+ * to standard output. With -a every result set is written: on standard output one after another,
+ * and with -o each later set goes to its own numbered file next to the first. Main parses the
+ * arguments into Options and hands them to MyMain. MyMain opens the connection and gets the script
+ * text from GetSqlScripts. Each written set gets a header record of column names, followed by one
+ * record per row.
  */
 using CommandLine;
 using CsvHelper;
@@ -41,52 +43,87 @@
                 {
                     cmd.CommandText = GetSqlScripts(option);
                     cmd.CommandTimeout = option.CommandTimeout;
-                    // Only the first result set is written, because NextResult is never called.
+                    // Without -a only the first result set is written; with it, NextResult is
+                    // called after each set until the reader has no more.
                     var reader = cmd.ExecuteReader();
-                    // If the query returns no rows, nothing is written: no header is output and no
-                    // output file is created.
+                    // Without -o, the CSV goes to standard output.
+                    if (option.OutputFilename == null)
+                    {
+                        WriteToConsole(reader, option);
+                    }
+                    else
+                    {
+                        WriteToFiles(reader, option);
+                    }
+                }
+            }
+        }
+
+        private static void WriteToConsole(SqlDataReader reader, Options option)
+        {
+            // Every result set goes through one writer, each starting with its own header record,
+            // because Console.Out cannot be written to again once the writer has been disposed.
+            using (var writer = Console.Out)
+            using (var csv = new CsvWriter(writer))
+            {
+                do
+                {
+                    // A result set without rows writes nothing, not even its header.
                     if (reader.HasRows)
                     {
-                        // Column names are collected before the writer opens so that they can be
-                        // emitted as the first CSV record.
-                        var heads = new List<string>();
-                        for (var i = 0; i < reader.FieldCount; i++)
-                        {
-                            heads.Add(reader.GetName(i));
-                        }
-                        // Without -o, the CSV goes to standard output.
-                        using (var writer = option.OutputFilename == null ? Console.Out : new StreamWriter(option.OutputFilename))
-                        using (var csv = new CsvWriter(writer))
-                        {
-                            if (!option.NoHeader)
-                            {
-                                foreach (var f in heads)
-                                {
-                                    csv.WriteField(f);
-                                }
-                                csv.NextRecord();
-                            }
-                            while (reader.Read())
-                            {
-                                for (var i = 0; i < reader.FieldCount; i++)
-                                {
-                                    // A database NULL is written as NullText, which is "NULL"
-                                    // unless -n is given. This keeps it distinct from an empty
-                                    // string value, which is written as an empty field.
-                                    if (reader.IsDBNull(i))
-                                    {
-                                        csv.WriteField(option.NullText);
-                                    }
-                                    else
-                                    {
-                                        csv.WriteField(reader.GetValue(i));
-                                    }                                  
-                                }
-                                csv.NextRecord();
-                            }
-                        }
+                        WriteResultSet(reader, csv, option);
+                    }
+                } while (option.AllResults && reader.NextResult());
+            }
+        }
+
+        private static void WriteToFiles(SqlDataReader reader, Options option)
+        {
+            // The index counts every result set, including empty ones, so a file name always
+            // tells which result set of the script it holds.
+            var index = 0;
+            do
+            {
+                // A result set without rows writes nothing and creates no file.
+                if (reader.HasRows)
+                {
+                    using (var writer = new StreamWriter(GetOutputFilename(option.OutputFilename, index)))
+                    using (var csv = new CsvWriter(writer))
+                    {
+                        WriteResultSet(reader, csv, option);
                     }
                 }
+                index++;
+            } while (option.AllResults && reader.NextResult());
+        }
+
+        private static void WriteResultSet(SqlDataReader reader, CsvWriter csv, Options option)
+        {
+            if (!option.NoHeader)
+            {
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    csv.WriteField(reader.GetName(i));
+                }
+                csv.NextRecord();
+            }
+            while (reader.Read())
+            {
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    // A database NULL is written as NullText, which is "NULL"
+                    // unless -n is given. This keeps it distinct from an empty
+                    // string value, which is written as an empty field.
+                    if (reader.IsDBNull(i))
+                    {
+                        csv.WriteField(option.NullText);
+                    }
+                    else
+                    {
+                        csv.WriteField(reader.GetValue(i));
+                    }
+                }
+                csv.NextRecord();
             }
         }
 
@@ -105,6 +142,19 @@
 
             // Reached when neither -i nor positional SQL text was supplied.
             throw new ApplicationException("Cannot get sql script to execute");
+        }
+
+        private static string GetOutputFilename(string outputFilename, int index)
+        {
+            // The first result set keeps the name given with -o; later ones get their 1-based
+            // position inserted before the extension, so "out.csv" becomes "out.2.csv".
+            if (index == 0)
+            {
+                return outputFilename;
+            }
+            var directory = Path.GetDirectoryName(outputFilename) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(outputFilename) + "." + (index + 1) + Path.GetExtension(outputFilename);
+            return Path.Combine(directory, name);
         }
 
         internal class Options
@@ -130,6 +180,13 @@
             [Option('x', "noheader", Default = false)]
             public bool NoHeader { get; set; }
 
+            /// <summary>
+            /// Writes every result set instead of only the first. With -o, later sets go to
+            /// numbered files next to the output file.
+            /// </summary>
+            [Option('a', "all", Default = false, HelpText = "write every result set, not only the first")]
+            public bool AllResults { get; set; }
+
             [Value(10)]
             public string SqlSource { get; set; }
         }
